A setting value can be stored for a whole project or model, or for one authorization object in it. Today that meaning is only implied: a record for everyone is one whose authorization object ID is empty, and each caller must know this and work out which of several records wins. Let callers ask whether a record is project-wide or applies to someone. From a set of records they should get the one in force, those behind it, all settings in force at once, and the record for exactly one scope. Stored rows and existing members must behave as they do now.

The record ties a value to a project or model and, optionally, to an authorization object. When there is none, the member holds Guid.Empty: Clear assigns it, RefreshMember assigns it for a DBNull column, UpdateMember turns it back into DBNull.Value, and the AuthorizationObject accessors test for it or assign it. The same convention is spelled out in each of those places, and none of them says what it means, which is that the value holds for everyone.

That matters most to code that reads settings. AuthorizationObjectID hands out the raw ID, so a caller holding several records for one setting has to know that an empty ID is a wildcard and not a missing user. It also has to know that a record bound to someone beats one that is not. Both rules belong to this record, because this record defines the optional column.

Take project P, setting S and two records: A without an authorization object and value "10", and B for U1 with value "20". A caller that compares AuthorizationObjectID with the user gets B for U1, which is right. For U2 it compares U2 with Guid.Empty and with U1, matches neither, and concludes that nothing is set, although A is meant to cover U2. With the new lines SelectEffective gives B for U1 and A for U2.

So I give the empty ID a name, ProjectWide, and use it wherever the class means that. It equals Guid.Empty, so the value written for an unbound record is still DBNull.Value and a DBNull column still reads back as the empty ID. I leave Guid.Empty alone for the project and setting IDs in Clear, because there it only means not assigned. Using the new name there would blur the distinction I am trying to draw.

On one record, IsProjectWide and AppliesTo answer the simple questions. AppliesTo is true for a project-wide record whatever ID is passed, and otherwise only for the same ID. Passing ProjectWide itself therefore accepts only project-wide records, which is the sensible answer to asking what holds for nobody in particular.

For sets of records I want precedence to be more than user versus everyone. An authorization object may well be something a user belongs to and not the user, but I cannot settle from this record how such things rank against each other. So the caller passes the IDs, most specific first, and ScopeRank returns the position in that list. A project-wide record gets int.MaxValue, which places it behind every listed ID, and a record for an ID outside the list gets -1 and is dropped.

Add a record C for G with value "15" to the example. Asked with U1 then G, the ranks are 0 for B, 1 for C and int.MaxValue for A, so ListByPrecedence returns B, C, A and the value in force is "20". Asked with U2 then G, B ranks -1 and falls out, leaving C in front of A and "15" in force. The list also shows what a user falls back to once the first record is gone, which a single winner cannot show.

Nothing in the member handling here rules out two records with the same project, setting and scope. I therefore need a fixed answer, and I let the one met first win. ListByPrecedence moves a new record forward only past strictly larger ranks, and SelectAllEffective replaces an entry only on a strictly smaller rank, so the two agree. List.Sort would be shorter, but it is not stable and could swap equal ranks.

A null Value is legitimate, as the comment on that property says. I decide that a record with a null value still holds for its scope and hides a wider one. That is why the selection methods return records and not strings: a null result means no record applies, while a record whose Value is null means someone stored exactly that. Collapsing the two would lose the difference for good.

Writing needs a different lookup from reading. If U2 changes a setting and the caller writes to the record in force, it writes to A and alters the value for everyone. SelectForScope returns only the record whose scope is exactly the given ID, or null, so the caller knows to create a record instead. With ProjectWide as the ID it finds the project-wide record.

Freshness needs care. The AuthorizationObject getter calls OnAccess before it looks at the ID, while AuthorizationObjectID returns the field directly. I know that elsewhere in the program a record is created and then given only its identification, so its other members are probably still empty until it is accessed. Such a record would pass for project-wide, so every new member calls OnAccess before it reads a field. In Clear, RefreshMember and UpdateMember I compare or assign the plain field instead, because going through IsProjectWide there would trigger an access in the middle of loading or writing.

I considered putting the selection on the collection that holds these records, which would read nicely from a project. But the rule depends on columns that belong to this record, and a set can also be assembled from more than one collection. Taking an IEnumerable keeps it usable for both. I still have to check that the record collections enumerate as that type, otherwise callers need a Cast, and that OnAccess does not disturb a collection while it is being enumerated.

The AuthorizationObject setter keeps its outcome: null or an object from another root stores the empty ID and reports the change, and an object from the same root stores its identification. I only fold the two identical branches into one and let the comment say that the record becomes project-wide. Making a foreign object throw would be a separate decision that existing callers would notice. A record without a setting ID is skipped by the selection methods because it has no setting to speak for, and a missing set is refused with DWCoreEmptyArgumentException, the same exception type the class already uses.

A test should pin down the A, B and C example for both lists, with the records supplied in every order, and check that SelectAllEffective gives the same winner per setting as SelectEffective. It should also cover equal scopes with the first one winning, a null value hiding a wider one, a record of another project being ignored, and SelectForScope returning null for U2 while A exists. Finally, a DBNull authorization column should load as project-wide and be written back as DBNull.Value.

@@ -5,7 +5,9 @@
  * update only writes the record itself. Referenced objects are resolved by stored ID through the
  * root cache with a one-row query as fallback; the setting reference is required and its accessors
  * throw when it is missing, while the authorization object is optional and stored as Guid.Empty
- * when absent.
+ * when absent. A record without authorization object is project-wide: it holds for everyone for
+ * whom no narrower record of the same setting exists. The selection methods at the end of the
+ * class apply this precedence to a set of records.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
 using System.Web.Services;
 using System.Configuration;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using ZalneZa.Common;
@@ -43,6 +46,12 @@
 	internal const string MEMBER_IDAUTHORIZATIONOBJECT = "IDAuthorizationObject";
 	internal const string MEMBER_IDSETTING = "IDSetting";
 	internal const string MEMBER_VALUE = "Value";
+
+	/// <summary>
+	/// Authorization object ID of a record that is not bound to an authorization object and
+	/// therefore holds for the whole project or model. It is stored as DBNull.
+	/// </summary>
+	public static readonly Guid ProjectWide = Guid.Empty;
 	#endregion
 	private ObjectId _id;
 	private Guid m_ID;
@@ -124,7 +133,7 @@
 	{
 		base.Clear();
 		m_IDProjectOrModel = Guid.Empty;
-		m_IDAuthorizationObject = Guid.Empty;
+		m_IDAuthorizationObject = ProjectWide;
 		m_IDSetting = Guid.Empty;
 		m_Value = null;
 	}
@@ -149,7 +158,7 @@
 		if(!(dr[MEMBER_IDAUTHORIZATIONOBJECT] is DBNull))
 			m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
 		else
-			m_IDAuthorizationObject = Guid.Empty;
+			m_IDAuthorizationObject = ProjectWide;
 
 		m_IDSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
 		if(!(dr[MEMBER_VALUE] is DBNull))
@@ -167,7 +176,7 @@
 	{
 		arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 		arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
-		if(m_IDAuthorizationObject == Guid.Empty)
+		if(m_IDAuthorizationObject == ProjectWide)
 			arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = DBNull.Value;
 		else
 			arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = m_IDAuthorizationObject;
@@ -290,6 +299,10 @@
 	}
 
 
+	/// <summary>
+	/// The stored ID as it is, read without OnAccess; ProjectWide when the record is not bound to
+	/// an authorization object. Use IsProjectWide or AppliesTo to ask for the scope.
+	/// </summary>
 	public Guid AuthorizationObjectID
 	{
 		get
@@ -309,7 +322,7 @@
 		get
 		{
 			OnAccess();
-			if(m_IDAuthorizationObject != Guid.Empty)
+			if(m_IDAuthorizationObject != ProjectWide)
 			{
 				ITreeBase tbase = this.Root().Cache.GetObject(m_IDAuthorizationObject);
 				if(tbase is AuthorizationObject)
@@ -329,19 +342,14 @@
 			if(this.Root().AllowSetterToRefreshMember)
 				OnAccess();
 
-			// A null value or another root's object clears the reference to Guid.Empty instead of
+			// A null value or another root's object makes the record project-wide instead of
 			// throwing, unlike the Setting setter.
 			if(CanChange(true))
 			{
-				if(value != null)
-				{
-					if(this.Root() == value.Root())
-						m_IDAuthorizationObject = value.Identification();
-					else
-						m_IDAuthorizationObject = Guid.Empty;
-				}
+				if(value != null && this.Root() == value.Root())
+					m_IDAuthorizationObject = value.Identification();
 				else
-					m_IDAuthorizationObject = Guid.Empty;
+					m_IDAuthorizationObject = ProjectWide;
 				SetChanged();
 			}
 		}
@@ -409,7 +417,8 @@
 
 	/// <summary>
 	/// Held as a string with null allowed; UpdateMember passes a null value on to the column array
-	/// as null.
+	/// as null. A record with a null value still holds for its scope and hides a wider record of
+	/// the same setting.
 	/// </summary>
 	public string Value
 	{
@@ -431,4 +440,157 @@
 		}
 	}
 
+	#region Scope and precedence
+
+	/// <summary>
+	/// True when the record is not bound to an authorization object and so holds for the whole
+	/// project or model.
+	/// </summary>
+	public bool IsProjectWide
+	{
+		get
+		{
+			OnAccess();
+			return m_IDAuthorizationObject == ProjectWide;
+		}
+	}
+
+	/// <summary>
+	/// True when the record is project-wide or bound to the given authorization object. It does
+	/// not tell whether a narrower record exists; SelectEffective does. Passing ProjectWide
+	/// accepts project-wide records only.
+	/// </summary>
+	public bool AppliesTo(Guid IDAuthorizationObject)
+	{
+		OnAccess();
+		return m_IDAuthorizationObject == ProjectWide
+			|| m_IDAuthorizationObject == IDAuthorizationObject;
+	}
+
+	/// <summary>
+	/// Returns the record in force for a setting of a project or model, or null when no record
+	/// applies. The authorization objects are given in order of precedence, most specific first;
+	/// a project-wide record is used only when none of them has a record.
+	/// </summary>
+	public static ProjectUserSetting SelectEffective(IEnumerable<ProjectUserSetting> Candidates, Guid IDProjectOrModel, Guid IDSetting, params Guid[] IDAuthorizationObjects)
+	{
+		List<ProjectUserSetting> applicable = ListByPrecedence(Candidates, IDProjectOrModel, IDSetting, IDAuthorizationObjects);
+		if(applicable.Count > 0)
+			return applicable[0];
+		else
+			return null;
+	}
+
+	/// <summary>
+	/// Returns all records that apply to a setting of a project or model. The first one is in
+	/// force, each further one is what remains when those before it are gone. Records of the same
+	/// scope keep the order in which they are given.
+	/// </summary>
+	public static List<ProjectUserSetting> ListByPrecedence(IEnumerable<ProjectUserSetting> Candidates, Guid IDProjectOrModel, Guid IDSetting, params Guid[] IDAuthorizationObjects)
+	{
+		if(Candidates == null)
+			throw new DWCoreEmptyArgumentException("Candidates");
+
+		List<ProjectUserSetting> applicable = new List<ProjectUserSetting>();
+		List<int> ranks = new List<int>();
+		foreach(ProjectUserSetting candidate in Candidates)
+		{
+			if(!candidate.IsValueFor(IDProjectOrModel, IDSetting))
+				continue;
+
+			int rank = candidate.ScopeRank(IDAuthorizationObjects);
+			if(rank < 0)
+				continue;
+
+			// List.Sort is not stable, so the position is searched from the end and equal ranks
+			// are not passed.
+			int position = ranks.Count;
+			while(position > 0 && ranks[position - 1] > rank)
+				position--;
+
+			ranks.Insert(position, rank);
+			applicable.Insert(position, candidate);
+		}
+		return applicable;
+	}
+
+	/// <summary>
+	/// Returns the records in force for all settings of a project or model, keyed by setting ID.
+	/// The precedence is the one of SelectEffective; a setting without an applicable record has no
+	/// entry.
+	/// </summary>
+	public static Dictionary<Guid, ProjectUserSetting> SelectAllEffective(IEnumerable<ProjectUserSetting> Candidates, Guid IDProjectOrModel, params Guid[] IDAuthorizationObjects)
+	{
+		if(Candidates == null)
+			throw new DWCoreEmptyArgumentException("Candidates");
+
+		Dictionary<Guid, ProjectUserSetting> effective = new Dictionary<Guid, ProjectUserSetting>();
+		Dictionary<Guid, int> ranks = new Dictionary<Guid, int>();
+		foreach(ProjectUserSetting candidate in Candidates)
+		{
+			candidate.OnAccess();
+			Guid idSetting = candidate.m_IDSetting;
+			if(!candidate.IsValueFor(IDProjectOrModel, idSetting))
+				continue;
+
+			int rank = candidate.ScopeRank(IDAuthorizationObjects);
+			if(rank < 0)
+				continue;
+
+			int best;
+			if(!ranks.TryGetValue(idSetting, out best) || rank < best)
+			{
+				ranks[idSetting] = rank;
+				effective[idSetting] = candidate;
+			}
+		}
+		return effective;
+	}
+
+	/// <summary>
+	/// Returns the record stored for exactly the given scope, or null when there is none. This is
+	/// the record to change when a value is written for one authorization object; the record in
+	/// force may be a wider one that others depend on. ProjectWide selects the project-wide record.
+	/// </summary>
+	public static ProjectUserSetting SelectForScope(IEnumerable<ProjectUserSetting> Candidates, Guid IDProjectOrModel, Guid IDSetting, Guid IDAuthorizationObject)
+	{
+		if(Candidates == null)
+			throw new DWCoreEmptyArgumentException("Candidates");
+
+		foreach(ProjectUserSetting candidate in Candidates)
+		{
+			if(candidate.IsValueFor(IDProjectOrModel, IDSetting)
+				&& candidate.m_IDAuthorizationObject == IDAuthorizationObject)
+				return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the stored IDs only, so no referenced object is resolved. A record without a
+	/// setting ID is a value for nothing.
+	/// </summary>
+	private bool IsValueFor(Guid IDProjectOrModel, Guid IDSetting)
+	{
+		OnAccess();
+		return m_IDSetting != Guid.Empty
+			&& m_IDSetting == IDSetting
+			&& m_IDProjectOrModel == IDProjectOrModel;
+	}
+
+	/// <summary>
+	/// Position of the record's authorization object in the given order, int.MaxValue for a
+	/// project-wide record and -1 when the record does not apply. The smallest rank wins.
+	/// </summary>
+	private int ScopeRank(Guid[] IDAuthorizationObjects)
+	{
+		OnAccess();
+		if(m_IDAuthorizationObject == ProjectWide)
+			return int.MaxValue;
+
+		return Array.IndexOf(IDAuthorizationObjects, m_IDAuthorizationObject);
+	}
+
+	#endregion
+
 }}
